Tapping, selecting a color and dragging are the paths that run on nearly every touch during a game. The game tests check each of these only once. Nothing checks that repeating the same input is a cheap no-op. A second tap on a filled part could fill it again and append it to the history again. Reselecting a color could scale its button a second time. Extra drags could push the board past its clamp. Such a regression would quietly grow the saved history and skew progress. The tests should check that repeated input leaves the state unchanged, in the game and in the saved JSON.

The game tests cover each interaction once. `SelectingAColorGrowsItsButtonAndGraysItsUncoloredParts` selects color 2 and checks that the button grows to 1.3 and that part 2 is grayed. `TappingAPartOfTheSelectedColorFillsItAndCountsIt` taps part 3 once and checks the fill, 33%, one remaining part and a history of `{ 3 }`. `MistakenTapsChangeNothing` taps outside every part once, at (5, 5). The pinch test drags once to the clamp of `1024 * (scale - 1) / 2`. None of them sends the same input twice.

On a phone, repeated input is the normal case. A finger lands on an already-filled part, the same color button gets tapped again, and a pan keeps pushing against the edge across many frames. These handlers run constantly, so the right result for a repeat is to do nothing.

If a handler redoes its work instead, the cost is not only wasted time. `List_HistoricalColoring` would grow by one entry per tap. That list is what the game writes to the JSON on going back and on quitting. The saved file would grow without bound, and any percentage worked out from it would drift. A scale applied on each select would compound: 1.3 × 1.3 = 1.69 after a second select of color 2, where the test expects 1.3. A pan that adds its delta before clamping could creep past 512 at scale 2.

I do not want to touch the game code from here. The tests should pin the cheap, idempotent behaviour so that a regression on these paths fails loudly. Each case stays in its own test, next to the assertions it repeats.

For color selection, I select color 2 a second time right after the existing checks. I then assert the same 1.3 scale to three decimals and the same " text=2" remaining count. I also check the gray (100, 100, 100) on part 3, the other uncolored part of color 2, which the comment above already names. Today a second select is never made, so a compounding scale of 1.69 would pass unnoticed. With the new lines it fails on the first repeated assertion.

For the tap path, after part 3 is filled I tap its inside pixel again. Then I assert that the history is still exactly `{ 3 }` and not `{ 3, 3 }`. Progress must stay " text=33%" and remaining must stay " text=1", and the coloring layer pixel must still equal `PartColor`. Under the present lines, one tap gives `{ 3 }`. Under a refilling handler, a second tap would give `{ 3, 3 }`, and the new assertion catches that.

For mistaken taps, the single tap at (5, 5) becomes a burst of twenty taps at the same pixel. I keep the same spot on purpose. It is already known to be outside every part, while a spread of coordinates might land inside one. The existing assertions after it stay as they are: empty history, 0% and a transparent part 1. So the check only grows stricter.

For panning, after the first drag lands at the clamp, I drag the same way five more times and assert the position is still `clamp` to one decimal. The scale does not change between these drags, because a one-finger drag only pans. So the `clamp` value computed above still holds, and I reuse it rather than recomputing. The later pinch-out and the empty-history check run after this as before.

Last, a new fact ties the tap path to what is stored. It opens rose, selects color 2 and taps part 3 ten times. It asserts a history of `{ 3 }` and 33%, then goes back and waits 0.5 seconds, as the existing going-back test does. The history JSON is read with `LitJson.JsonMapper.ToObject<HistoricalObject>` in the same way as the quitting test. The saved list must be exactly `{ 3 }`, and the album tile's progress text must read "33%". This is the case a user would notice: a long session of stray taps must not bloat the saved file. It needs no new imports, since `File`, `Directory` and `Path` come from System.IO, which is already imported.

Edge cases I deliberately avoid: whether a color stays selected after its last part is colored, and whether a button shrinks back when another color is chosen. These lines do not show either behaviour, so asserting it would be guessing. Every new assertion except the gray on part 3 only repeats a value that an existing assertion in the game tests already establishes, or that the quitting and going-back tests already establish for the saved files.

@@ -59,6 +59,13 @@
         // parts of other colors stay transparent.
         Assert.Equal(new Color32(100, 100, 100, 255), Player.Pixel(player.Layer("rawImg_Prompt"), player.Inside(player.Part(2))));
         Assert.Equal(0, Player.Pixel(player.Layer("rawImg_Prompt"), player.Inside(player.Part(1))).a);
+
+        // Selecting the same color again is a no-op: the button keeps 1.3 instead of growing again,
+        // and the prompt layer stays as it was.
+        player.SelectColor(2);
+        Assert.Equal(1.3f, player.Find("btn_Color(Clone)/text_ColorId", "text=2").gameObject.transform.parent.localScale.x, 3);
+        Assert.Equal(" text=2", player.Info("text_RemaingPart"));
+        Assert.Equal(new Color32(100, 100, 100, 255), Player.Pixel(player.Layer("rawImg_Prompt"), player.Inside(player.Part(3))));
     }
 
     [Fact]
@@ -76,6 +83,13 @@
         Assert.Equal(" text=1", player.Info("text_RemaingPart"));
         // The history records colored part ids in the order they were colored.
         Assert.Equal(new[] { 3 }, player.History.List_HistoricalColoring);
+
+        // A second tap on the filled part records nothing more and leaves the counts as they are.
+        player.TapPixel(player.Inside(player.Part(3)));
+        Assert.Equal(new[] { 3 }, player.History.List_HistoricalColoring);
+        Assert.Equal(" text=33%", player.Info("text_ColoringProgress"));
+        Assert.Equal(" text=1", player.Info("text_RemaingPart"));
+        Assert.Equal(player.Part(3).PartColor, Player.Pixel(player.Layer("rawImg_Coloring"), player.Inside(player.Part(3))));
     }
 
     [Fact]
@@ -88,7 +102,9 @@
         player.TapPixel(player.Inside(player.Part(1)));
         player.SelectColor(2);
         player.TapPixel(player.Inside(player.Part(1)));
-        player.TapPixel(new Vec2(5, 5));
+        // A burst of taps on the same spot outside every part must change nothing either.
+        for (int i = 0; i < 20; i++)
+            player.TapPixel(new Vec2(5, 5));
 
         Assert.Empty(player.History.List_HistoricalColoring);
         Assert.Equal(" text=0%", player.Info("text_ColoringProgress"));
@@ -149,6 +165,11 @@
         player.Scene.Drag(300, 960, 1000, 960);
         // The pan stops at half the overflow: at scale 2, 1024 × (2 − 1) / 2 = 512.
         float clamp = 1024 * (player.Board.localScale.x - 1) / 2;
+        Assert.Equal(clamp, player.Board.anchoredPosition.x, 1);
+
+        // Further drags the same way stay at the clamp instead of creeping past it.
+        for (int i = 0; i < 5; i++)
+            player.Scene.Drag(300, 960, 1000, 960);
         Assert.Equal(clamp, player.Board.anchoredPosition.x, 1);
 
         player.Scene.Pinch(540, 960, 800, 100);
@@ -183,6 +204,26 @@
     }
 
     [Fact]
+    public void RepeatedTapsOnAColoredPartAreSavedOnce()
+    {
+        using Player player = new Player();
+        player.OpenPicture("rose");
+        player.SelectColor(2);
+        // Ten taps on the same part color it once; only the first one counts.
+        for (int i = 0; i < 10; i++)
+            player.TapPixel(player.Inside(player.Part(3)));
+        Assert.Equal(new[] { 3 }, player.History.List_HistoricalColoring);
+        Assert.Equal(" text=33%", player.Info("text_ColoringProgress"));
+
+        player.Tap("btn_GoBack");
+        player.Wait(0.5f);
+        // The saved history holds the part once, and the album shows the same progress.
+        string json = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(player.DataPath, "Historical", "Json"))));
+        Assert.Equal(new[] { 3 }, LitJson.JsonMapper.ToObject<HistoricalObject>(json).List_HistoricalColoring);
+        Assert.Equal("33%", player.Picture("rose").Find("img_ColoringProgressBg/text_ColoringProgress").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
     public void QuittingDuringAGameSavesIt()
     {
         using Player player = new Player();
